Let a module in the theme's module asset be described as a variant of another one. Today every module has to spell out its own end, static geometry and full element list, so two modules that share the same ground and differ by a few coins are near copies that drift apart when one is changed. A module should be able to name an earlier module under "base", take over whatever it does not state itself, add its own elements, and drop inherited ones listed by element name under "without". A base that cannot be found should be reported and that variant not loaded. Modules without these keys must load as before.

The loader builds each module entirely from its own entry. The end comes from the "end" key with zero as the fallback, the static geometry comes from its key or is null, and the element list always starts out empty. Nothing connects one entry to another, so the only way to get a second layout on the same ground is to write the ground, the end and every shared element out again. That is the need here: the data has a natural notion of "the same, but with", and the format has no way to say it.

Take an entry Flat with end [20,0,0], static geometry "Modules/Ground20" and a Coin, followed by an entry FlatBare holding only a name, "base":"Flat" and "without":["Coin"]. Under the present lines the last two keys are ignored: FlatBare gets an end of (0,0,0), null static geometry and no elements. What I want is an end of (20,0,0), "Modules/Ground20", and no elements because the coin is dropped. If FlatBare also lists a Coin of its own at [12,1,0], it should end up with just that one, since "without" concerns what is inherited and not what the variant states for itself.

I resolve the base while loading, so that a variant comes out as an ordinary, complete Module. The level spawner asks for modules by name and uses what it gets, and it should not have to learn about bases. The alternative of storing a link on the module and following it on each lookup would spread the idea into every reader, and would need a new member on Module, which lives elsewhere.

The base has to stand earlier in the list. Each module is put into the name dictionary as soon as it is read, so GetModule on the half-filled database already answers for everything before the current entry. Accepting any order would need a second pass and a check for modules based on each other in a circle. With the earlier-only rule a circle cannot arise, and a chain still works, because a variant is complete by the time the next entry can refer to it. I put a comment at the registration, since the order now matters there.

If the base is not found, I log an error with both names and skip the variant. Loading it without its base would be worse: with no end of its own it would have an end of zero, which is a module that leads nowhere and a confusing thing to meet in a level. Skipping means GetModule returns null for that name, the answer it already gives for any name it does not know. The message says "unknown or later" because a wrong order is as likely a mistake as a misspelling.

For the end, ReadVector already takes a fallback, so the base's end simply becomes that fallback. For the static geometry I take the base's value when the entry's own is null. This means that a variant cannot ask for no geometry at all by writing null, since null and missing read alike. I accept that, because sharing the ground is the main reason to have a variant, and a module without it can still be written out in full.

The inherited elements go into the list first and the entry's own are read after them. Handing over the base's element objects themselves would be shorter, but then two modules would hold the same objects and the same floats lists, and a change made through one would show up in the other. Each variant therefore gets fresh elements with their own floats list, while the pool reference is shared, as it must be. The copy includes size and center, so an inherited element is as complete as its source.

For "without" I look up the pool through the element database and remove the inherited elements that have it. Comparing pools avoids asking a pool for its name, which I would have to check exists. It does rest on GetPool giving the same pool for the same name each time, which is probably so for a database of pools. If a name removes nothing, I log an error: that covers both a misspelt element and one the base never placed, and in either case the line in the data does nothing and someone should know. The variant is still loaded then, because its layout is otherwise sound.

Existing data is untouched as long as it does not use the two new keys. Without "base", the end falls back to zero as now, the geometry is whatever the entry says, and the element list starts empty. An entry with "without" but no "base" ignores the former, as it does today. The signature of LoadModuleDatabase stays the same, so the game, the load-time test and the level tests keep calling it as they do.

The class comment needs attention in two spots. It says that each module names the pool of every element it places, which stops being true for a variant, and the remarks are the only description of the format, so both keys, the ordering rule and what replaces or adds to the base have to be explained there.

Tests should pin down a variant that states nothing beyond its base, one that overrides the end, one that drops an element and adds another of the same name, and a chain of two variants. They should also check that changing the floats of an inherited element leaves the base's alone, and that a base named before it is defined yields no module. A plain module loaded next to these should come out with only its own values.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The theme's modules, read from one text asset. Each module names the element pool of every
-/// element it places; the pools are looked up in the element database while loading, so the
-/// database must have made its objects first.
+/// element it places, beyond those a variant takes over from its base; the pools are looked up
+/// in the element database while loading, so the database must have made its objects first.
 /// </summary>
 /// <remarks>
 /// Format: {"modules":[{"name":"Flat","end":[20,0,0],"staticGeometry":"Modules/Ground20",
 /// "elements":[{"element":"Coin","position":[5,1,0],"rotation":[0,0,0],"scale":[1,1,1],
 /// "floats":[0]}]}]}. Missing rotation, scale and floats read as zero, one and none.
+/// A module with "base":"Flat" is a variant of the module Flat, which must stand before it in
+/// the list. An end or static geometry the variant does not state is that of its base, and its
+/// own elements come after the inherited ones. "without":["Coin"] leaves out the inherited
+/// elements of those names.
 /// </remarks>
 public class ModuleDatabase : Object
 {
@@ -29,9 +33,25 @@
 		{
 			var module = new Module();
 			module.Name = (string)moduleData["name"];
-			module.End = ReadVector(moduleData["end"], Vector3.zero);
+
+			Module baseModule = null;
+			if (moduleData["base"] != null)
+			{
+				baseModule = database.GetModule(moduleData["base"] as string);
+				if (baseModule == null)
+				{
+					Debug.LogError("Module " + module.Name + " is based on unknown or later module " + moduleData["base"]);
+					continue;
+				}
+			}
+
+			module.End = ReadVector(moduleData["end"], baseModule != null ? baseModule.End : Vector3.zero);
 			module.StaticGeometry = moduleData["staticGeometry"] as string;
-			module.Elements = new List<SerializedGameElement>();
+			if (baseModule != null && module.StaticGeometry == null)
+				module.StaticGeometry = baseModule.StaticGeometry;
+			module.Elements = baseModule != null
+				? InheritElements(module.Name, baseModule, moduleData["without"] as ArrayList, elements)
+				: new List<SerializedGameElement>();
 
 			var elementsData = moduleData["elements"] as ArrayList;
 			if (elementsData != null)
@@ -63,11 +83,34 @@
 			}
 
 			database.modules.Add(module);
+			// Registered at once, so that the modules after this one can be based on it.
 			database.modulesByName[module.Name] = module;
 		}
 
 		ThemeManager.Instance.UnloadAsset(asset);
 		return database;
+	}
+
+	/// <summary>
+	/// Returns copies of the base's elements, less those of the element names in without.
+	/// </summary>
+	private static List<SerializedGameElement> InheritElements(string moduleName, Module baseModule, ArrayList without, GameElementDatabase elements)
+	{
+		var inherited = new List<SerializedGameElement>();
+		foreach (SerializedGameElement source in baseModule.Elements)
+			inherited.Add(CopyElement(source));
+
+		if (without == null)
+			return inherited;
+
+		foreach (string elementName in without)
+		{
+			var pool = elements.GetPool(elementName);
+			if (inherited.RemoveAll(element => element.pool == pool) == 0)
+				Debug.LogError("Module " + moduleName + " leaves out element " + elementName + " that its base does not place");
+		}
+
+		return inherited;
 	}
 
 	private static Vector3 ReadVector(object data, Vector3 fallback)
@@ -77,6 +120,19 @@
 			return fallback;
 
 		return new Vector3((float)(double)list[0], (float)(double)list[1], (float)(double)list[2]);
+	}
+
+	private static SerializedGameElement CopyElement(SerializedGameElement source)
+	{
+		var copy = new SerializedGameElement();
+		copy.pool = source.pool;
+		copy.position = source.position;
+		copy.rotation = source.rotation;
+		copy.scale = source.scale;
+		copy.floats = new List<float>(source.floats);
+		copy.size = source.size;
+		copy.center = source.center;
+		return copy;
 	}
 
 	/// <summary>
